A lit line number never rests. On the frame its alpha reaches full it is already set to fade, and on the frame it reaches zero it is set to rise again, so at the default speed the number flickers more than it shines. The only control is the fade length, and raising it makes the whole pulse sluggish. We want to be able to set, per line number and in frames, how long it stays fully lit and how long it stays dark between fades. Numbers that leave these unset must pulse exactly as they do now.

The pulse is a two-step machine driven once per frame. When m_Tick equals m_LightAnimTime in the rising step, the tick goes back to zero, alpha is set to exactly 1 and the step becomes Light_Out. The falling step does the mirror image: alpha is set to 0 and the step becomes Light_In. Nothing sits between the two, so the peak and the trough are each a single frame that exists only as a turning point.

With the default m_LightAnimTime of 5 this is easy to count. Starting from a fresh Light_In, alpha is 1 on frame 5 and frame 6 already runs Light_Out. Alpha is 0 on frame 10 and frame 11 is rising again. That is one fully lit frame in every ten. Raising m_LightAnimTime does not buy a longer peak, because it stretches both fades and still leaves one frame at the top. The ratio of lit to fading gets worse, so a separate setting is needed.

I add two integer fields, m_LitHoldTime and m_DarkHoldTime, counted in frames like m_LightAnimTime, and two steps, Hold_Lit and Hold_Dark. When a fade completes, it moves into the matching hold if that hold is above zero, and otherwise goes straight to the opposite fade. Each hold step only counts m_Tick and then hands over; it never writes alpha. That is enough because the fade that precedes it has just set alpha to exactly 1 or 0.

I considered keeping two steps and letting the tick run past m_LightAnimTime, with alpha clamped during the extra frames. That would mix fading and waiting inside one branch and turn the equality test on m_Tick into two tests with different meanings. Separate steps fit the switch that is already there and leave the fade arithmetic alone. I also prefer two fields to one shared hold, since a number that should read clearly wants a long peak and probably little or no dark pause.

Take m_LitHoldTime at 3 and m_DarkHoldTime at 2, with the fade still at 5. Alpha reaches 1 on frame 5, frames 6, 7 and 8 are spent in Hold_Lit, and Light_Out runs from frame 9 to frame 13, where alpha is 0. Frames 14 and 15 are Hold_Dark and frame 16 starts the next rise. The number is therefore fully lit for four frames, and the cycle is 15 frames instead of 10. With both fields at 0, Light_Out starts on frame 6 and Light_In on frame 11, the same as today.

The defaults are 0, so existing line numbers should keep their pulse without anyone touching them. LineAnimMgr holds an array of LineNumAnim, and since the fields live on each component, numbers in that array can be tuned separately. A negative value fails the above-zero check and behaves like 0. Inside the holds I compare with greater-or-equal rather than equality: the fields are public, and if someone lowers one while a hold is running, an equality test could be stepped over and the number would stay stuck.

The enum needs care. m_eAnimStep is a public field, so Unity saves it with the component as a number. I put the new steps after Light_Out, which leaves Idle, Light_In and Light_Out with the values they have. Code elsewhere that decides whether a number is lit by comparing against the two fading steps would miss the holds; that still has to be checked, though it can only matter once a hold is set above zero. The header comment says Update alternates between two steps, which stops being the whole truth, so I reword it.

A test should step frames and pin down three things: that zero holds give the ten-frame cycle with Light_Out beginning on frame 6, that holds of 3 and 2 give the fifteen-frame cycle above with alpha at exactly 1 through frame 8 and exactly 0 through frame 15, and that shortening a hold midway still lets it end. One hold set with the other left at 0 is also worth a case, since each transition makes its choice independently.

@@ -2,6 +2,8 @@
  * Pulses one line number's alpha up and down while it is lit, and controls a dark overlay over it.
  * StartLight sets the per-frame step from m_LightAnimTime and begins Light_In. Update then
  * alternates between Light_In and Light_Out until LineNumReset returns the number to Idle.
+ * If m_LitHoldTime or m_DarkHoldTime is set, the number rests in Hold_Lit at full alpha or in
+ * Hold_Dark at zero alpha for that many frames before the next fade begins.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         public AnimatedAlpha m_Num;
         public enuAnimStep m_eAnimStep;
         public int m_LightAnimTime = 5;
+        // Extra frames to stay fully lit after Light_In, and fully dark after Light_Out.
+        // 0 goes straight on to the next fade.
+        public int m_LitHoldTime = 0;
+        public int m_DarkHoldTime = 0;
         private float m_AnimSpeed;
         private int m_Tick;
 
@@ -28,7 +34,9 @@
                     if (this.m_Tick == this.m_LightAnimTime)
                     {
                         this.m_Tick = 0;
-                        this.m_eAnimStep = enuAnimStep.Light_Out;
+                        this.m_eAnimStep = this.m_LitHoldTime > 0
+                            ? enuAnimStep.Hold_Lit
+                            : enuAnimStep.Light_Out;
                         this.m_Num.alpha = 1f;
                     }
                     break;
@@ -39,8 +47,30 @@
                     if (this.m_Tick == this.m_LightAnimTime)
                     {
                         this.m_Tick = 0;
+                        this.m_eAnimStep = this.m_DarkHoldTime > 0
+                            ? enuAnimStep.Hold_Dark
+                            : enuAnimStep.Light_In;
+                        this.m_Num.alpha = 0f;
+                    }
+                    break;
+
+                // The fade before each hold has already set alpha to exactly 1 or 0, so the holds
+                // only count frames. >= lets a hold end even if its time is lowered while it runs.
+                case enuAnimStep.Hold_Lit:
+                    this.m_Tick++;
+                    if (this.m_Tick >= this.m_LitHoldTime)
+                    {
+                        this.m_Tick = 0;
+                        this.m_eAnimStep = enuAnimStep.Light_Out;
+                    }
+                    break;
+
+                case enuAnimStep.Hold_Dark:
+                    this.m_Tick++;
+                    if (this.m_Tick >= this.m_DarkHoldTime)
+                    {
+                        this.m_Tick = 0;
                         this.m_eAnimStep = enuAnimStep.Light_In;
-                        this.m_Num.alpha = 0f;
                     }
                     break;
             }
@@ -73,7 +103,10 @@
         {
             Idle,
             Light_In,
-            Light_Out
+            Light_Out,
+            // Kept last: Unity saves m_eAnimStep by number, so the values above must not move.
+            Hold_Lit,
+            Hold_Dark
         }
     }
 }
